Searching on the albums page only ever finds photos. If I type the name of an album shown on the page and no photo matches, I am told "相册不存在!" although the album is right there.

When no photo matches, the page should show just its albums whose names contain the keyword, ignoring case, and the title should include that keyword in any language. This should survive a reload. A blank keyword, adding an album, or a later search that finds photos should bring the full list back. Searches matching neither photos nor albums should keep today's message.

The keyword search on this page has one outcome that contradicts what the user sees. When modelPhotosItems comes back with Length 0, the code shows "相册不存在!", which says that the album does not exist, and returns. The check behind that text only looks at photos. The loaded albums sit in AlbumItems on the same page, and nobody consults them before the message claims that there is no such album.

Take an album list holding "Summer Coats" and "Winter Boots", and the keyword "summer" with no matching photo. Under the present lines the length test is true, the message appears and the list stays as it is. Under the new lines "summer" is compared with each name, "Summer Coats" matches, and the list shows that one album with no message. With the keyword "hat", neither name matches, so the same message appears as today.

I keep the photo search first and the album names second. Turning the order round would be tempting, because the names are already in memory, but it would change what a keyword that does match photos gives: today it opens the Photos page, and that has to stay so. Album names are therefore only a fallback for the branch that currently ends in the message, and no extra service call is needed.

The matching belongs in its own method that reads AlbumItems, the full set, and not whatever the view source currently shows. Otherwise a second search would look only inside the hits of the first, and "winter" after "summer" would find nothing. It compares with OrdinalIgnoreCase, skips albums without a Name, and returns nothing for an empty keyword, because IndexOf with an empty string gives 0 and would otherwise match every named album.

AlbumItems can be null when the first load has not finished or has failed, and the back handler sets it to null as well. A search can complete in any of those states, so the matching treats a null array as no albums. The user then gets the existing message, which is no worse than today, and the foreach does not throw on a null array.

For display, I swap the Source of ModelAlbumDS between the full array and the matching one, as Bind already does with the full array. A Filter handler on the view source would also work, but it would need to be attached and refreshed on every change, and replacing the Source already rebinds the controls. AlbumItems itself must not be overwritten with the hits, since the full list has to come back later and album clicks look names up there.

The page has to remember that it is narrowed, because Page_Loaded_1 calls Bind, and Bind today assigns the complete AlbumItems to the view source. The Loaded event probably fires again when the user returns from an album, so a purely visual narrowing would vanish after the first hit is opened. I keep the keyword in a field and let Bind go through the same display method, which matches it again against the fresh albums.

That repeated matching has an edge of its own: after a reload the remembered keyword may match nothing, for example because the album was renamed. An empty page would be a poor result, so the display method forgets the keyword when there are no hits and shows the full list. The same rule makes passing null the natural way to ask for everything, and one method covers both directions.

There must be an obvious way out. A null or empty keyword today produces "关键字不能为空!", while one made only of spaces passes that check and is sent trimmed. While the list is narrowed, any blank keyword now restores the full list, hides the progress indicator and returns before that check. When the list is not narrowed both old behaviours remain exactly as they are, and I adjust the comment about spaces so that it says when it applies.

Two other actions should drop the narrowing. If the user starts a new album while only the "summer" hits are showing, the album created may well not contain that word and would seem to be missing on return, so the add handler restores the full list before navigating. And when a later search does find photos, the earlier keyword is no longer what the user is looking for, so the full list is restored before Photos opens.

The title needs to say that the list is partial, or the missing albums look like lost data. Bind and ChanageLanguage each carry their own copy of the switch from TypeId to a title resource, and adding the keyword to both would invite them to drift apart. I move the mapping into one method which reads the resource again and appends the keyword when there is one, so a language change keeps it. For "000001_XXX" the title stays the plain AlbumsList_MenTitle text without narrowing, and becomes that text followed by " - summer" with it.

An ID outside the four known ones leaves laTitle alone today, and I preserve that, which means such a page narrows without a hint in its title. Inventing a title for it seems worse. One cosmetic limit also remains: if laTitle is a Label, an underscore in the keyword is probably taken as an access key marker and not drawn. It affects neither the matching nor the list.

Nothing changes for code that creates or drives the page. The constructor still takes the shell and the type ID, which is how ModelCatalog builds it, and SearchKeyword and ChanageLanguage keep their signatures. What a user notices is the narrowed list, its title and the ways back to the full one. The back handler also clears the remembered keyword along with the other loaded data, so none of it lingers after leaving.

Tests should pin down the order of outcomes: photos win over album names, album names win over the message, and no hit of either kind gives the message and leaves the list alone. They should also cover case differences, a second search against the full set, a reload that keeps the narrowing, a reload whose albums no longer match, a blank keyword with and without narrowing, and a language change while narrowed. A spaces-only keyword on the full list must never narrow it.

@@ -4,12 +4,15 @@
  * albums for TypeId from App.Controller.Client, using the market ID and user token, into the
  * ModelAlbumDS view source. Bind also stores them in AlbumItems, which searchName later scans when
  * an album button is clicked. Navigation goes through the MainShell: to EditAlbum for a new album,
- * to Photos for one album or a search result, or back.
+ * to Photos for one album or a search result, or back. A keyword that finds no photos is matched
+ * against the album names instead; on a hit the page stays open and shows only those albums, with
+ * the keyword added to the title, until the full list is asked for again.
  */
 using ZENNOBEX.Common;
 using ZENNOBEX.EOService;
 using Microsoft.AspNet.SignalR.Client.Hubs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +46,11 @@
         /// having finished first.
         /// </summary>
         private ModelAlbums[] AlbumItems;
+        /// <summary>
+        /// Keyword the shown list is narrowed to, or null while all of AlbumItems is shown. It
+        /// outlives a Bind, so returning from an album keeps the narrowed list.
+        /// </summary>
+        private string albumKeyword;
 
         public AlbumsList(MainShell _mainshell, string _typeId)
         {
@@ -59,8 +67,6 @@
             //加载遮罩动画
             this.mainshell.progressIndicator.Visibility = Visibility.Visible;
 
-            // Resource declared in the page XAML; its Source is replaced below.
-            CollectionViewSource ModelAlbumDS = this.FindResource("ModelAlbumDS") as CollectionViewSource;
             try
             {
                 AlbumItems = await App.Controller.Client.GetModelAlbumsByTypeAsync(App.Controller.MarketID, TypeId, App.Controller.UserToken);
@@ -71,49 +77,105 @@
                 this.mainshell.progressIndicator.Visibility = Visibility.Collapsed;
                 return;
             }
-            // Replacing the Source rebinds every control bound to ModelAlbumDS.
-            ModelAlbumDS.Source = AlbumItems;
+            // A list narrowed by an earlier search is narrowed again from the fresh albums.
+            ShowAlbums(albumKeyword);
+
+            this.mainshell.progressIndicator.Visibility = Visibility.Collapsed;
+          
+        }
+
+
+        /// <summary>
+        /// Linear scan returning the Name of the first album whose ID matches, or an empty string
+        /// when none does; for example, IDs "a" and "b" with id "b" return the second album's name.
+        /// </summary>
+        public string searchName(string id)
+        {
+            string name = string.Empty;
+            foreach(ModelAlbums m in AlbumItems)
+            {
+                if(m.ID==id)
+                {
+                    name = m.Name;
+                    break;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the loaded albums whose Name contains the keyword, ignoring case. The result is
+        /// empty when the keyword is empty or no albums are loaded.
+        /// </summary>
+        private ModelAlbums[] FindAlbums(string keyword)
+        {
+            List<ModelAlbums> found = new List<ModelAlbums>();
+            if (AlbumItems == null || string.IsNullOrEmpty(keyword))
+            {
+                return found.ToArray();
+            }
+            // Always scans the full set, so a new search is not limited to the hits of the last.
+            foreach (ModelAlbums m in AlbumItems)
+            {
+                if (m.Name != null && m.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.Add(m);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the albums matching the keyword and updates the title. A null keyword, or one that
+        /// matches no album, shows the full list.
+        /// </summary>
+        private void ShowAlbums(string keyword)
+        {
+            ModelAlbums[] found = FindAlbums(keyword);
+            albumKeyword = found.Length == 0 ? null : keyword;
+
+            // Resource declared in the page XAML; replacing its Source rebinds every control bound
+            // to it.
+            CollectionViewSource ModelAlbumDS = this.FindResource("ModelAlbumDS") as CollectionViewSource;
+            ModelAlbumDS.Source = albumKeyword == null ? AlbumItems : found;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Sets the title for the type in the current language, followed by the keyword while the
+        /// list is narrowed.
+        /// </summary>
+        private void ShowTitle()
+        {
             // Each known type ID maps to one title resource key; any other ID leaves laTitle
             // unchanged.
+            string key = null;
             switch (TypeId)
             {
                 case "000001_XXX":
-                    laTitle.Content = FindResource("AlbumsList_MenTitle") as string;
+                    key = "AlbumsList_MenTitle";
                     break;
                 case "000002_XXX":
-                    laTitle.Content = FindResource("AlbumsList_WomenTitle") as string;
+                    key = "AlbumsList_WomenTitle";
                     break;
                 case "000003_XXX":
-                    laTitle.Content = FindResource("AlbumsList_BoysTitle") as string;
+                    key = "AlbumsList_BoysTitle";
                     break;
                 case "000004_XXX":
-                    laTitle.Content = FindResource("AlbumsList_GirlsTitle") as string;
-                    break;
-            }
-
-            this.mainshell.progressIndicator.Visibility = Visibility.Collapsed;
-          
-        }
-
-
-        /// <summary>
-        /// Linear scan returning the Name of the first album whose ID matches, or an empty string
-        /// when none does; for example, IDs "a" and "b" with id "b" return the second album's name.
-        /// </summary>
-        public string searchName(string id)
-        {
-            string name = string.Empty;
-            foreach(ModelAlbums m in AlbumItems)
-            {
-                if(m.ID==id)
-                {
-                    name = m.Name;
-                    break;
-                }
-            }
-
-            return name;
-        }
+                    key = "AlbumsList_GirlsTitle";
+                    break;
+            }
+            if (key == null)
+            {
+                return;
+            }
+
+            string title = FindResource(key) as string;
+            laTitle.Content = albumKeyword == null ? title : title + " - " + albumKeyword;
+        }
+
         private async void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
             Bind();
@@ -129,6 +191,7 @@
             Name = null;
             AlbumID = null;
             AlbumItems = null;
+            albumKeyword = null;
             modelPhotosItems = null;
             System.GC.Collect();
             this.mainshell.GoBack(sender, e);
@@ -136,6 +199,11 @@
         #region 新建相册，跳转到EditAlbum
         private void btnAddAlbum_Click(object sender, RoutedEventArgs e)
         {         
+            // The new album may not match the keyword, so a narrowed list would hide it on return.
+            if (albumKeyword != null)
+            {
+                ShowAlbums(null);
+            }
             // An empty album ID together with IsNew set to true is what EditAlbum receives for a
             // new album.
             IsNew = true;
@@ -161,13 +229,20 @@
         //关键字搜索，返回符合关键字的结果
         public async void SearchKeyword(string keyword)
         {
-            // Validates, queries, then either stops with a message or opens Photos; each early
-            // return hides the overlay first.
+            // Validates, queries, then opens Photos, narrows the album list or stops with a
+            // message; each early return hides the overlay first.
             this.progressIndicator.Visibility = Visibility.Visible;
             
            
-                // A keyword of only spaces passes this check and is sent as an empty string after
-                // Trim.
+                // While the list is narrowed, a blank keyword brings the full list back.
+                if (albumKeyword != null && string.IsNullOrWhiteSpace(keyword))
+                {
+                    ShowAlbums(null);
+                    this.progressIndicator.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                // With the full list showing, a keyword of only spaces passes this check and is
+                // sent as an empty string after Trim.
                 if (string.IsNullOrEmpty(keyword))
                 {
                     MessageBox.Show("关键字不能为空!");
@@ -185,12 +260,24 @@
                     return;
                 }
                 // An empty result keeps the user on this page instead of opening an empty Photos
-                // page.
+                // page; albums whose name contains the keyword are shown in its place.
                 if (modelPhotosItems.Length == 0)
                 {
+                    string albumName = keyword.Trim();
+                    if (FindAlbums(albumName).Length > 0)
+                    {
+                        ShowAlbums(albumName);
+                        this.progressIndicator.Visibility = Visibility.Collapsed;
+                        return;
+                    }
                     MessageBox.Show("相册不存在!");
                     this.progressIndicator.Visibility = Visibility.Collapsed;
                     return;
+                }
+                // This search replaces an earlier one, so the page is left with its full list.
+                if (albumKeyword != null)
+                {
+                    ShowAlbums(null);
                 }
                 Photos photos = new Photos(this.mainshell, modelPhotosItems);
                 this.mainshell.NavigatePage(photos, "");
@@ -202,23 +289,9 @@
 
         public void ChanageLanguage(int langID)
         {
-            // Same type-to-title mapping as in Bind, read again so that the title follows the
-            // current language resources.
-            switch (TypeId)
-            {
-                case "000001_XXX":
-                    laTitle.Content = FindResource("AlbumsList_MenTitle") as string;
-                    break;
-                case "000002_XXX":
-                    laTitle.Content = FindResource("AlbumsList_WomenTitle") as string;
-                    break;
-                case "000003_XXX":
-                    laTitle.Content = FindResource("AlbumsList_BoysTitle") as string;
-                    break;
-                case "000004_XXX":
-                    laTitle.Content = FindResource("AlbumsList_GirlsTitle") as string;
-                    break;
-            }
+            // The title is read again so that it follows the current language resources; a keyword
+            // shown in it is kept.
+            ShowTitle();
         }
         #endregion
     }
